A sales order type says which task types it allows, which one is the default and whether one is required, but only as three separate values. Nothing says how they combine, so every consumer has to work it out, and a default outside the allowed list goes unnoticed.

The type itself should answer whether a task type is acceptable for an order, telling a missing one from a forbidden one, and which task type a new order starts with. No listed task types means no restriction. If one is required and only one is possible, start with it. Existing properties keep their meaning and contents.

The sales order type carries three facts about task types: the AllowedTaskTypes list, the nullable DefaultTaskTypeId and the IsTaskTypeRequired flag. All three are plain auto-properties. The comment on DefaultTaskTypeId says the default and the required flag are independent, and that a type can require a task type yet have no default. That is honest, but it leaves the reader with the question that matters: what should an order do in that situation?

The values are only useful together. Whether an order without a task type is fine depends on the flag, whether a given task type is fine depends on the list, and what a new order starts with depends on all three. The offline order editing code copies the default, the flag and the allowed ids out one by one, so the combination has to happen somewhere further along. Any other consumer that wants the same answer has to write the same rule again, and two versions can easily disagree on the odd cases.

The oddest case is a default that the list does not contain. Nothing in these properties ties DefaultTaskTypeId to AllowedTaskTypes, so a type can allow 4 and 9 and name 7 as its default. Today a consumer that reads DefaultTaskTypeId gets 7 and has no hint that 7 is forbidden. If IsTaskTypeRequired is also true, the order starts with a filled task type that looks complete and is wrong.

I want the rule to live on SalesOrderType, beside the data it reads. Three methods cover it. IsTaskTypeAllowed answers for one id, CheckTaskType judges the task type of an order, including none at all, and GetInitialTaskTypeId gives the starting value. For the type above, GetInitialTaskTypeId returns null, CheckTaskType(7) returns NotAllowed, CheckTaskType(null) returns Missing and CheckTaskType(9) returns Accepted.

The second example is a type that requires a task type, allows only 4 and has no default. At present DefaultTaskTypeId is null and the user has to pick from a list of one. With the new rule GetInitialTaskTypeId returns 4, because no other choice could ever pass. I limit this to types where a task type is required. When it is optional, leaving it out is a legitimate choice, and filling it in would make a decision for the user, so the same type with the flag off gives null.

An empty list needs a decision. Reading it literally would forbid every task type, and combined with the required flag it would describe a type for which no order can ever be valid. I take it as no restriction, which the task also asks for. The server probably reads it the same way, but that should be checked before anyone uses the check to block an order. The comment on AllowedTaskTypes states the meaning, so it is no longer left to guesswork.

AllowedTaskTypes is marked required, yet that only forces an initializer to mention it; a payload with an explicit null could probably still leave it null. The order editing code already falls back to an empty list when it reads this property, so I treat null and empty alike. A small private helper, RestrictsTaskTypes, tests for a list with at least one entry, and both methods that look at the list go through it. Duplicate entries deserve a thought too: two records with the same TaskTypeId still describe one choice, so I compare distinct ids and not the number of records.

For the outcome of the check I prefer an enum to a boolean. A missing task type and a forbidden one call for different messages and different actions on a form, and a bare false would send the caller back to the raw properties to find out which it was. SalesOrderTypeTaskTypeCheck has the three values Accepted, Missing and NotAllowed. It goes at the end of the file, which keeps the companion types in alphabetical order.

I considered correcting the data instead, for instance by having the setter of DefaultTaskTypeId drop an id that the list does not contain. That would depend on the order in which properties are assigned, and it would silently change what a client reads and might later send back. Throwing from a setter is worse, since one badly configured type could then break the loading of a whole response. Answering on request leaves the stored values exactly as they arrive.

I also want methods and not computed properties. This class lives among the service clients and is probably serialized, and a get-only property could then turn up in the payload. A method does not, so the exchanged data keeps its shape. The existing properties keep their names, types and accessors, so code that copies the raw values goes on compiling and gets what it gets now. Moving such code to the new methods can happen separately, once each place has been looked at.

Two comments need attention beyond the new members. The one on DefaultTaskTypeId remains true about independence, but it should add that the default may lie outside the allowed list and point to GetInitialTaskTypeId. The header should mention that the type now answers these questions, and it should speak of companion types, since an enum joins the classes. The methods use LINQ, so I import System.Linq explicitly and do not rely on a project-wide import.

Tests should pin the combinations. With 4 and 9 allowed, 9 is accepted and 7 is refused; with an empty or null list, both are accepted. A null task type is Missing only when the flag is set. For the starting value I would cover an allowed default, a default outside the list, a single required choice, the same choice listed twice, two possible choices, and a single choice on a type where the task type is optional. One more case is worth having: a forbidden default 7 with only 4 allowed and the flag set should give 4, since the unusable default counts as no default.

@@ -2,10 +2,12 @@
  * Defines a sales order type. It holds defaults for action code, customer, report, task type and
  * organizational units, along with its fields and edit layouts, allowed task types, discount and
  * click-and-collect flags, and the message settings used when an order is done. AllowedTaskTypes
- * is required, while the other three lists start empty in the constructor. Small companion classes
- * for those records share the file.
+ * is required, while the other three lists start empty in the constructor. The type also answers
+ * which task types its orders may carry and which one a new order starts with. Small companion
+ * types for those records share the file.
  */
 using System.Diagnostics;
+using System.Linq;
 using Qualara.Core.Contract.Api.Audit;
 
 namespace Qualara.Financial.Web.ServiceClients
@@ -13,6 +15,9 @@
     [DebuggerDisplay("SalesOrderType Id={Id} SystemName={SystemName}")]
     public class SalesOrderType
     {
+        /// <summary>
+        /// The task types an order of this type may carry. An empty list sets no restriction.
+        /// </summary>
         public required IList<SalesOrderTypeAllowedTaskType> AllowedTaskTypes { get; set; }
 
         public ActionCode? DefaultActionCode { get; set; }
@@ -27,7 +32,8 @@
 
         /// <summary>
         /// IsTaskTypeRequired and DefaultTaskTypeId are independent; a type can require a task type
-        /// yet have no default.
+        /// yet have no default. The default may also lie outside AllowedTaskTypes; use
+        /// GetInitialTaskTypeId for the value a new order should start with.
         /// </summary>
         public int? DefaultTaskTypeId { get; set; }
 
@@ -44,6 +50,10 @@
 
         public bool IsSystem { get; set; }
 
+        /// <summary>
+        /// Whether an order of this type must carry a task type. CheckTaskType combines this with
+        /// AllowedTaskTypes.
+        /// </summary>
         public bool IsTaskTypeRequired { get; set; }
 
         public IList<SalesOrderEditLayout> Layouts { get; set; }
@@ -69,6 +79,53 @@
             DefaultOrganizationalUnitRecords = [];
             Fields = [];
             Layouts = [];
+        }
+
+        /// <summary>
+        /// Checks the task type of an order, where null means that the order has none.
+        /// </summary>
+        public SalesOrderTypeTaskTypeCheck CheckTaskType(int? taskTypeId)
+        {
+            if (taskTypeId is null)
+            {
+                return IsTaskTypeRequired
+                    ? SalesOrderTypeTaskTypeCheck.Missing
+                    : SalesOrderTypeTaskTypeCheck.Accepted;
+            }
+
+            return IsTaskTypeAllowed(taskTypeId.Value)
+                ? SalesOrderTypeTaskTypeCheck.Accepted
+                : SalesOrderTypeTaskTypeCheck.NotAllowed;
+        }
+
+        /// <summary>
+        /// Returns the task type a new order starts with: the default if it is allowed, otherwise
+        /// the only allowed one if a task type is required, otherwise null.
+        /// </summary>
+        public int? GetInitialTaskTypeId()
+        {
+            if (DefaultTaskTypeId is int defaultTaskTypeId && IsTaskTypeAllowed(defaultTaskTypeId))
+            {
+                return defaultTaskTypeId;
+            }
+
+            if (!IsTaskTypeRequired || !RestrictsTaskTypes())
+            {
+                return null;
+            }
+
+            var allowedIds = AllowedTaskTypes.Select(it => it.TaskTypeId).Distinct().ToList();
+            return allowedIds.Count == 1 ? allowedIds[0] : null;
+        }
+
+        public bool IsTaskTypeAllowed(int taskTypeId)
+        {
+            return !RestrictsTaskTypes() || AllowedTaskTypes.Any(it => it.TaskTypeId == taskTypeId);
+        }
+
+        private bool RestrictsTaskTypes()
+        {
+            return AllowedTaskTypes is { Count: > 0 };
         }
     }
 
@@ -110,4 +167,22 @@
     {
         public IReadOnlyList<SalesOrderEditLayoutKind>? LayoutKinds { get; set; }
     }
+
+    /// <summary>
+    /// The outcome of checking an order's task type against its sales order type.
+    /// </summary>
+    public enum SalesOrderTypeTaskTypeCheck
+    {
+        Accepted,
+
+        /// <summary>
+        /// The order has no task type although the sales order type requires one.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The order has a task type that the sales order type does not allow.
+        /// </summary>
+        NotAllowed
+    }
 }
